Scrolling the derby record table by a single rank rewrites all sixteen pooled rows. Every row takes the record of its neighbour, so fifteen records already on screen are looked up, written and pixel-aligned again just to bring in one new one. Scrolling should only cost work for ranks that actually come into view, while rows that keep their rank stay untouched. Switching lists or receiving a page must still redraw everything, and missing pages must be requested as today. A page that arrives while the table is pulled above the top should draw from the first rank.

The table has a pool of sixteen rows, but the way ranks are handed to rows defeats most of the reuse. In RefreshScrollObj, pooled row i always shows rank startIndex + i. When startIndex moves by one, every row is given a different rank, so every row has to be filled again even though fifteen of the sixteen records were already drawn a moment earlier by the row next door.

Filling a row is not trivial work. Each pass through the last branch activates the row, fetches a record, moves two transforms, looks up a card name and a map name through TableManager, assigns six label texts and calls MakePixelPerfect on six labels. With sixteen rows filled that is 96 text assignments, 96 MakePixelPerfect calls and 32 table lookups for one rank of movement, and it happens while the user is dragging, which is the worst moment for it.

A concrete step shows it. With the fixed panel at an offset of 185, the cast in Update gives 3, so the pool covers rank indices 3 to 18. At 245 it gives 4 and the pool covers 4 to 19. Assuming at least twenty records are cached, the present lines turn row 0 from rank 3 into rank 4, row 1 from rank 4 into rank 5, and so on up to row 15, which goes from 18 to 19. All sixteen rows are rewritten although only rank 19 is new.

The simplest idea is to remember what each row shows and skip it when nothing changed. On its own that does not help: under the startIndex + i mapping the remembered rank never matches after a step, because each row's rank shifts with the start. The mapping has to change first, so that a rank keeps its row for as long as it stays in view.

I therefore assign rank n to row n % _maxScrollObjectCount. Sixteen consecutive ranks give sixteen different remainders, so each pass still uses every row exactly once and no two ranks compete for one. In the same step from 3 to 4, rank 3 leaves row 3 and rank 19 takes it, since 19 % 16 is also 3. The other fifteen rows already hold the right rank and are skipped. Row 3 moves to 265 - 19 * 60, which is -875, exactly where the present code puts row 15 for that rank.

Two other shapes are possible. I could rotate the references inside the arrays as the start moves, but there are eight per-row arrays to keep in step, and a jump of several ranks needs its own handling. I could also fold the arrays into a row object, which reads nicely but touches every line that builds the pool without being needed for the goal. One more int array, _rowRankIndex, holding the rank each row shows, is enough and fits the style already there.

Larger jumps fall out of the same rule. Going from start 3 to start 8 replaces five rows; going from 3 to 23 shares no ranks with the previous window, so all sixteen are filled, which is what every step costs today. There is no need for a separate path for fast flings, and moving back up works the same way as moving down.

Remembering ranks brings a staleness risk, because a rank index says nothing about which list it came from or whether its record was replaced. Rank 0 of the season and rank 0 of the hall of fame are different records at the same index. So when the panels are put back to the top for a list, I mark every row as empty, and the next refresh has to fill each one from the list isSeason selects. Both response handlers do the same before refreshing, so a page that arrives still redraws every visible row with whatever the data manager now holds, as it does today.

Rows that are hidden must also forget their rank. If a row were switched off while still claiming rank 45, a later refresh with rank 45 available would see a match and leave it invisible. Hiding therefore goes through one small method that deactivates the row and marks it empty together, and both hiding branches use it. A filled row is marked only once its labels are complete, so a fill that fails part way is not mistaken for a finished one.

The modulo makes one existing edge case matter more. The response handlers pass _curPassCount straight through, and that value is negative when the panel is pulled far enough above the top: at -70 the cast gives -1. With twenty records cached, index -1 is under both limits in the present branches, so the record lookup is asked for index -1. In C#, -1 % 16 is -1, which would also be an invalid row. I clamp the start to 0 inside RefreshScrollObj, so such a response draws ranks 0 to 15 and any caller is covered.

Page requests must not change. The loop still walks ranks in ascending order, so the first missing rank still picks the page: with 40 records cached and a start of 30, the eleventh step reaches index 40 and asks for page 3. The difference is that this rank now belongs to row 8 rather than row 10, so the comment describing it has to speak of the step and not the row. The comment in Update that calls rank index 3 the first pooled row is no longer right either, and the summary at the top needs to say that callbacks redraw all rows.

The new array starts out filled with zeros, and zero is a real rank. I set every entry to the empty value while the pool is built, so a fresh row never claims to be showing the first rank before anything has been written to it. The reset for a new list would probably cover this anyway, but I prefer the pool to be correct by itself the moment it exists.

Callers see no change in how they use this. RecordsHomerunDerby calls ShowSeasonRankList and ShowFameRankList without arguments, and both keep their names and signatures. One assumption still has to be checked: that cached records only change through a response or a new Show call. If something else altered a record in place, a row in view would keep the old text until it scrolls out or a page arrives, whereas today the next scroll step would pick it up.

A test should pin down the row assignment and the amount of work. With forty records available, refreshing at 3 and then at 4 should leave the labels of ranks 4 to 18 on the same row objects and change only the row that held rank 3. Switching from season to fame at the top should replace the text of every row. A row hidden for a missing page should appear once that page arrives, and a response handled while the offset is -70 should show the first rank without asking for a negative index.

@@ -4,8 +4,9 @@
  * team) and a second panel that can also scroll sideways (home run count, distance, stadium). A
  * Show method builds the pool once, resets all panels to the top, clears cached data and requests
  * page 1. Update turns the fixed panel's scroll offset into a first visible rank and refreshes on
- * change. RefreshScrollObj fills rows from RecordDataManger and requests the first missing page,
- * whose callback refreshes again.
+ * change. Every rank keeps the same pooled row while it is in view, so RefreshScrollObj fills only
+ * the rows whose rank changed from RecordDataManger. It also requests the first missing page, whose
+ * callback redraws all rows.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
     private const int _maxRankCount         = 100;
     /// <summary>
     /// Size of the row pool; every per-row array below has this length, and any index at or above
-    /// it is ignored by SetActiveScrollObject.
+    /// it is ignored by SetActiveScrollObject. Rank index n is always drawn by row n % 16, so any 16
+    /// consecutive ranks use every row exactly once.
     /// </summary>
     private const int _maxScrollObjectCount = 16;
+    /// <summary>
+    /// Value in _rowRankIndex for a row that shows no record.
+    /// </summary>
+    private const int _emptyRankIndex       = -1;
     #endregion
     public GameObject  baseFixedScrollObj_;
     public GameObject  baseHorizontalScrollObj_;
@@ -56,6 +62,12 @@
     private UILabel[] _stadium;
 
     /// <summary>
+    /// Rank index each pooled row currently shows, or _emptyRankIndex; a row is filled again only
+    /// when this differs from the rank it has to show.
+    /// </summary>
+    private int[] _rowRankIndex;
+
+    /// <summary>
     /// First visible rank index derived from the fixed panel's scroll offset, and the last value a
     /// refresh was run for; Update refreshes only when they differ.
     /// </summary>
@@ -124,7 +136,7 @@
     public void Update()
     {
         // Integer division truncates, so an offset of 185 gives 185 / 60 = 3, meaning rank index 3
-        // is the first pooled row.
+        // is the first visible rank, whichever pooled row draws it.
         _curPassCount = (int)(fixedScrollTran_.localPosition.y / _scrollObjGapY);
 
         // Refreshing is skipped while dragging sideways, when the visible rank is unchanged, or
@@ -277,6 +289,10 @@
         horizontalHeaderScrollTran_.localPosition = Vector3.zero;
         horizontalHeaderScrolPanel_.clipOffset    = Vector2.zero;
 
+        // The list may change between season and hall of fame, where the same rank index means
+        // another record, so every row has to be filled again.
+        ReleaseScrollRows();
+
         // Starting a drag on any of the three views closes the common sub menu of the records
         // root.
         fixedScrollView_.onDragStarted = UnitySingleton<RecordsManager>.Instance.RecordsRoot.CloseTopCommonSubMenu;
@@ -310,12 +326,15 @@
     public void OnResponseSeason( int page )
     {
         // Both response handlers redraw at the current scroll position; a page that arrived covers
-        // the rows hidden in the last pass.
+        // the rows hidden in the last pass. Rows already filled are released too, so they pick up
+        // any record the response replaced.
+        ReleaseScrollRows();
         RefreshScrollObj( _curPassCount );
     }
 
     public void OnResponseFame( int page )
     {
+        ReleaseScrollRows();
         RefreshScrollObj( _curPassCount );
     }
 
@@ -343,28 +362,33 @@
         bool isNeedPage = false;
         int reqPage = 0;
 
+        // A page can arrive while the panel is pulled above the top, where the offset gives a
+        // negative start; the table always begins at rank index 0.
+        startIndex = Mathf.Max( 0, startIndex );
+
         for( int i = 0; i < _maxScrollObjectCount; ++i )
         {
-            // Pooled row i shows rank startIndex + i, so scrolling slides the 16 rows down the
-            // list instead of creating new ones.
+            // Ranks are walked in order, but each one goes to its own row; moving the start from 3
+            // to 4 only hands row 3 over from rank 3 to rank 19.
             int currentRecordIndex = startIndex + i;
+            int row = currentRecordIndex % _maxScrollObjectCount;
 
             // 순위 Max기록을 넘어갈 경우 액티브를 시킬 필요가 없다.
             // 데이터가 없을 경우 데이터를 요청한다.
             if( _maxRankCount <= currentRecordIndex )
             {
                 // Ranks past the 100 cap are hidden and never cause a page request.
-                SetActiveScrollObject( i, false );
+                HideScrollRow( row );
             }
 
             else if( _recordCount <= currentRecordIndex )
             {
                 // 처음 Active가 꺼지는 지점을 페이지로 계산한다.
                 // 데이터는 20개씩 들어오기 때문에, 최초 페이지를 알려주면 뒤에는 페이지가 나옴
-                SetActiveScrollObject( i, false );
+                HideScrollRow( row );
 
                 // Only the first missing rank picks the page; with 40 records cached and
-                // startIndex 30, row 10 hits index 40 and requests page 40 / 20 + 1 = 3.
+                // startIndex 30, i = 10 hits index 40 and requests page 40 / 20 + 1 = 3.
                 if( !isNeedPage )
                 {
                     isNeedPage = true;
@@ -374,41 +398,11 @@
 
             else
             {
-                SetActiveScrollObject( i, true );
-                DerbyRecord record = null;
-                if( isSeason )
+                // A row that already shows this rank is left as it is.
+                if( _rowRankIndex[row] != currentRecordIndex )
                 {
-                    record = UnitySingleton<RecordDataManger>.Instance.GetDerbySeasonRecord( currentRecordIndex );
+                    FillScrollRow( row, currentRecordIndex );
                 }
-
-                else
-                {
-                    record = UnitySingleton<RecordDataManger>.Instance.GetDerbyFameRecord( currentRecordIndex );
-                }
-
-                _fixedScrollObjTran[i].gameObject.SetActive( true );
-                _horizontalScrollObjTran[i].gameObject.SetActive( true );
-
-                // Rows are placed at their rank's absolute position in the scrolling content, not
-                // at their pool slot, so both halves line up with the scroll offset; rank 5 goes
-                // to y = 265 - 300 = -35.
-                _fixedScrollObjTran[i].localPosition  = new Vector3( 0, _scrollObjStartY - currentRecordIndex * _scrollObjGapY, 0 );
-                _horizontalScrollObjTran[i].localPosition  = new Vector3( 0, _scrollObjStartY - currentRecordIndex * _scrollObjGapY, 0 );
-
-                _rankLabel[i].text        = record.rank.ToString();
-                _cardName[i].text         = UnitySingleton<TableManager>.Instance.GetCardName( record.uid, (int)record.cardIndex, record.newNameIndex );
-                _teamName[i].text         = record.teamName;
-                _homerunCount[i].text     = record.homerunCount.ToString();
-                // Distance is shown with two decimal places.
-                _distance[i].text         = record.flyDistance.ToString( "F2" );
-                _stadium[i].text          = UnitySingleton<TableManager>.Instance.GetMapInfo( record.ground ).name;
-
-                _rankLabel[i].MakePixelPerfect();
-                _cardName[i].MakePixelPerfect();
-                _teamName[i].MakePixelPerfect();
-                _homerunCount[i].MakePixelPerfect();
-                _distance[i].MakePixelPerfect();
-                _stadium[i].MakePixelPerfect();
             }
         }
 
@@ -443,6 +437,70 @@
         }
     }
 
+    /// <summary>
+    /// Forgets which rank every pooled row shows, so that the next refresh fills all of them.
+    /// </summary>
+    private void ReleaseScrollRows()
+    {
+        for( int i = 0; i < _maxScrollObjectCount; ++i )
+        {
+            _rowRankIndex[i] = _emptyRankIndex;
+        }
+    }
+
+    /// <summary>
+    /// Hides a pooled row and forgets its rank, so that it is filled again before it is next shown.
+    /// </summary>
+    private void HideScrollRow( int row )
+    {
+        SetActiveScrollObject( row, false );
+        _rowRankIndex[row] = _emptyRankIndex;
+    }
+
+    /// <summary>
+    /// Shows the record of a rank index in the given pooled row and moves the row to that rank.
+    /// </summary>
+    private void FillScrollRow( int row, int rankIndex )
+    {
+        SetActiveScrollObject( row, true );
+
+        DerbyRecord record = null;
+        if( isSeason )
+        {
+            record = UnitySingleton<RecordDataManger>.Instance.GetDerbySeasonRecord( rankIndex );
+        }
+
+        else
+        {
+            record = UnitySingleton<RecordDataManger>.Instance.GetDerbyFameRecord( rankIndex );
+        }
+
+        // Rows are placed at their rank's absolute position in the scrolling content, not at their
+        // pool slot, so both halves line up with the scroll offset; rank 5 goes to
+        // y = 265 - 300 = -35.
+        Vector3 rowPosition = new Vector3( 0, _scrollObjStartY - rankIndex * _scrollObjGapY, 0 );
+        _fixedScrollObjTran[row].localPosition      = rowPosition;
+        _horizontalScrollObjTran[row].localPosition = rowPosition;
+
+        _rankLabel[row].text        = record.rank.ToString();
+        _cardName[row].text         = UnitySingleton<TableManager>.Instance.GetCardName( record.uid, (int)record.cardIndex, record.newNameIndex );
+        _teamName[row].text         = record.teamName;
+        _homerunCount[row].text     = record.homerunCount.ToString();
+        // Distance is shown with two decimal places.
+        _distance[row].text         = record.flyDistance.ToString( "F2" );
+        _stadium[row].text          = UnitySingleton<TableManager>.Instance.GetMapInfo( record.ground ).name;
+
+        _rankLabel[row].MakePixelPerfect();
+        _cardName[row].MakePixelPerfect();
+        _teamName[row].MakePixelPerfect();
+        _homerunCount[row].MakePixelPerfect();
+        _distance[row].MakePixelPerfect();
+        _stadium[row].MakePixelPerfect();
+
+        // Marked last, so a row counts as filled only once all of its labels are set.
+        _rowRankIndex[row] = rankIndex;
+    }
+
     private void ResizeScrollDummySprite()
     {
         // Content height is one gap per record, e.g. 20 records give 1200 units of scroll length
@@ -467,9 +525,13 @@
         _homerunCount = new UILabel[ _maxScrollObjectCount ];
         _distance   = new UILabel[ _maxScrollObjectCount ];
         _stadium    = new UILabel[ _maxScrollObjectCount ];
+        _rowRankIndex = new int[ _maxScrollObjectCount ];
 
         for( int i = 0; i < _maxScrollObjectCount; ++i )
         {
+            // 0 is a real rank index, so a new row is marked empty explicitly.
+            _rowRankIndex[i] = _emptyRankIndex;
+
             // Each fixed-panel row is cloned from the prefab and starts at its slot's rank
             // position; its Rank, CardName and TeamName children are looked up by name.
             GameObject obj = Instantiate( baseFixedScrollObj_ ) as GameObject;
